The seabed tests cover their behaviours only narrowly. Area containment is checked with a single offset of 3, so nothing shows that the bounds follow the offset rather than being fixed at 3 and 52. Height sampling is checked only for k = 1, so scaling with k is never tested. Sight is only ever tested with a raised cell in the way, never over flat ground. The sampled normal's y component is never checked. These tests should cover those cases too, so that regressions in any of these paths are caught.

The test class builds its seabed from a single helper, Seabed(k). Corner (x, z) of that grid gets height k(x + 1)(z + 1), normal (x, 1, z) and colour z. Every sampling case calls Seabed(1), so the factor k only ever takes two values: 1 for sampling and 0 for the visibility tests. A GetHeightAtPosition or GetMaxHeightAtPosition that dropped the stored corner heights in favour of something tied to the grid index would still pass. I want a theory that samples one fixed point, (3.25, 4.5), for several k values. The interpolated height and the top should scale linearly with k, and the colour should not move at all.

The numbers follow from the existing first case. At that point k = 1 gives 23.375 and a top of 30, the top being corner (4, 5) at 5 · 6. With k = 2 I expect 46.75 and 60. With k = 0.5 I expect 11.6875 and 15. With k = 0 both are 0. The tops are products of small integers and halves, so they are exact in float, and the existing exact comparison for GetMaxHeightAtPosition still works. The colour stays at 4.5 in every case because it comes from z alone.

The sampling theory checks n.x and n.z but never n.y. Every corner normal has y = 1. The existing checks expect n.x to equal the interpolated cx exactly to four places, so the normal is not renormalised, and y should come out as 1. Asserting that costs one line. It catches an interpolation that mixes the components up or that renormalises.

For sight, the only theory modifies cell (20, 12) so that its top corner is 2. It asserts that the low ray, rising from 0.5 to 4.5, is blocked and that the steeper ray, rising from 1 to 9, is clear. Nothing checks the low ray over the untouched flat seabed. That is the check that shows it is the raised cell doing the blocking, and not the start height of 0.5 or the ray's path on its own. I am adding a companion theory with the same four directions on plain Seabed(0), where every cell's top is 0. Both rays stay at or above 0.5 everywhere, so both must be visible. Keeping the same InlineData rows makes the two theories line up direction for direction. A failure in one direction then points straight at the stepping code for that axis.

The area test is the weakest. Its comment says offset 3 leaves x in (3, 52) and z in (3, 22), bounds excluded. Those bounds are 55 − 3 and 25 − 3, the grid size shrunk by the offset on each side. With only one offset, an implementation that hard-coded 3 and 52 would pass. I will make the offset a theory parameter and restate the comment in general terms: x in (o, 55 − o) and z in (o, 25 − o). The five existing rows stay as they are, with 3 as their offset.

I am adding rows for offset 0 and offset 5. With offset 0, (0.5, 24.5) is inside. x = 0 and x = 55 are outside because the bounds are excluded. With offset 5, (5.5, 19.5) is inside, just within (5, 50) and (5, 20), while x = 50 and z = 20 sit exactly on the upper bounds and are outside. These are the cases that separate a real offset computation from a fixed one and confirm the exclusive comparisons at both ends.

The offset is declared as an int in the theory. Existing code passes the literal 3 to isInsideArea, and an int variable converts to an int, float or double parameter the same way, so this compiles if the parameter is one of those types. The method name stays the same so existing test filters keep matching. No existing assertion is dropped or loosened. The first theory only gains the n.y check, and the area theory keeps all five of its old rows.

The new expectations rest on the comments already in this class: the corner formula, the flat seabed at k = 0, and the shrink-by-offset rule. They add no assumptions about the terrain beyond what the current cases already pin down.

@@ -37,7 +37,22 @@
             Assert.Equal(cz, seabed.GetColorAtPosition(p), 4);
             Vector3 n = seabed.GetNormalAtPosition(p);
             Assert.Equal(cx, n.x, 4);
+            Assert.Equal(1f, n.y, 4);
             Assert.Equal(cz, n.z, 4);
+        }
+
+        // Heights scale with k while colours stay as they are: cell (3, 4) at (3.25, 4.5)
+        [Theory]
+        [InlineData(2f, 46.75f, 60f)]       // 2 * 4.25 * 5.5; top 2 * 5 * 6
+        [InlineData(0.5f, 11.6875f, 15f)]   // 0.5 * 4.25 * 5.5; top 0.5 * 5 * 6
+        [InlineData(0f, 0f, 0f)]            // flat
+        public void HeightsScaleWithTheSeabed(float k, float height, float top)
+        {
+            Terrain seabed = Seabed(k);
+            Vector3 p = new Vector3(3.25f, 0, 4.5f);
+            Assert.Equal(height, seabed.GetHeightAtPosition(p), 4);
+            Assert.Equal(top, seabed.GetMaxHeightAtPosition(p));
+            Assert.Equal(4.5f, seabed.GetColorAtPosition(p), 4);
         }
 
         // Flat seabed but cell (20, 12), whose top corner is 2. Each ray takes 8 steps along its
@@ -57,16 +72,35 @@
             Assert.True(seabed.IsVisible(new Vector3(sx, 1, sz), new Vector3(tx, 9, tz)));
         }
 
-        // offset 3 leaves x in (3, 52) and z in (3, 22), bounds excluded
+        // The same rays over the flat seabed: no cell rises above 0, so neither is blocked
         [Theory]
-        [InlineData(3.5f, 21.5f, true)]
-        [InlineData(3f, 12f, false)]
-        [InlineData(52f, 12f, false)]
-        [InlineData(27f, 3f, false)]
-        [InlineData(27f, 22f, false)]
-        public void AreaIsTheGridShrunkByTheOffset(float x, float z, bool inside)
+        [InlineData(18.5f, 11.5f, 26.5f, 15.5f)]  // +x
+        [InlineData(22.5f, 13.5f, 14.5f, 9.5f)]   // -x
+        [InlineData(19.5f, 10.5f, 23.5f, 18.5f)]  // +z
+        [InlineData(21.5f, 14.5f, 17.5f, 6.5f)]   // -z
+        public void SightIsClearOverAFlatSeabed(float sx, float sz, float tx, float tz)
         {
-            Assert.Equal(inside, new Terrain().isInsideArea(new Vector3(x, 0, z), 3));
+            Terrain seabed = Seabed(0);
+            Assert.True(seabed.IsVisible(new Vector3(sx, 0.5f, sz), new Vector3(tx, 4.5f, tz)));
+            Assert.True(seabed.IsVisible(new Vector3(sx, 1, sz), new Vector3(tx, 9, tz)));
+        }
+
+        // offset o leaves x in (o, 55 - o) and z in (o, 25 - o), bounds excluded
+        [Theory]
+        [InlineData(3, 3.5f, 21.5f, true)]
+        [InlineData(3, 3f, 12f, false)]
+        [InlineData(3, 52f, 12f, false)]
+        [InlineData(3, 27f, 3f, false)]
+        [InlineData(3, 27f, 22f, false)]
+        [InlineData(0, 0.5f, 24.5f, true)]
+        [InlineData(0, 0f, 12f, false)]
+        [InlineData(0, 55f, 12f, false)]
+        [InlineData(5, 5.5f, 19.5f, true)]
+        [InlineData(5, 50f, 12f, false)]
+        [InlineData(5, 27f, 20f, false)]
+        public void AreaIsTheGridShrunkByTheOffset(int offset, float x, float z, bool inside)
+        {
+            Assert.Equal(inside, new Terrain().isInsideArea(new Vector3(x, 0, z), offset));
         }
     }
 }
